An image button stores separate pictures for its normal, hover, pressed and disabled looks, but it cannot say which one applies when some are left blank. Anything drawing the button has to invent its own fallback, so buttons can disagree or show nothing. Let the button itself answer three questions: which picture to show in a given state, which further pictures are worth loading ahead given the state it first appears in, and what alternate text to use when only a tooltip was supplied. Document the fallbacks on the settings. Existing settings must keep returning exactly what they return today.

The class holds four image paths, a tooltip and an alternate text, and each of them is documented on its own with an empty string as its default. That is fine as storage. What is missing is any statement of how they relate. The summary of PressedImageUrl says it is used when the mouse is pressed over the button, and it does not say what happens when nobody has set it.

That gap matters because a partly configured button is the normal case. Someone sets ImageUrl, perhaps adds a hover picture, and leaves the rest. A renderer that reads PressedImageUrl then gets an empty string and has to decide for itself whether to keep the current picture, go back to the normal one, or write an image with no source. Whatever renders these buttons today probably makes that choice locally, and two places making it separately can drift apart.

The obvious shortcut is to have the getters fall back, so that PressedImageUrl returns ImageUrl when it is blank. I reject that. The properties carry DefaultValue attributes with an empty string, so a designer compares the reported value with blank to decide whether there is anything to write out. A getter that returned a borrowed path would look like an explicit setting. It would also change what existing callers receive. The stored values therefore stay as they are, and the resolved answer gets its own entry point.

I make that entry point a method, GetImageUrl, taking an ImageState. The class has an ExpandableObjectConverter, so extra public properties would appear as entries when the object is expanded in a property grid, next to the real settings. Methods do not appear there. The enum is nested in ImageButton because it means nothing without the button, and nesting also keeps a fairly generic name out of the namespace.

The fallback order needs one real decision. Hover and Disabled go straight to ImageUrl. Pressed tries PressedImageUrl, then HoverImageUrl, then ImageUrl. With a mouse, a pressed button is also a hovered one, so dropping straight to the normal picture would make the highlight vanish at the moment of the click. Disabled deliberately does not pass through hover, since a highlighted look on a button that does nothing would be misleading.

Take a button with ImageUrl set to "next.png", HoverImageUrl set to "next_h.png" and the other two paths blank. At present the only thing to ask for the pressed look is PressedImageUrl, and it gives an empty string, as does DisabledImageUrl. With the new method, Pressed gives "next_h.png", Disabled gives "next.png", Hover gives "next_h.png" and Normal gives "next.png". Reading PressedImageUrl itself still gives the empty string.

The second question is preloading. Swapping pictures on hover or press flickers the first time if the browser has to fetch the file at that moment, so a page wants a list of paths to load early. Building that list from the raw properties means skipping blanks and duplicates by hand. GetPreloadImageUrls does it once, on top of GetImageUrl, so both methods necessarily share one set of fallback rules.

It takes the state the button first appears in, because that picture is already being fetched by the page. Assuming Normal would be wrong for a navigation button that starts out disabled, for instance a previous button on the first item. For the button above, starting from Normal gives a list holding only "next_h.png": the pressed look resolves to the same path and the disabled look resolves to the picture already on screen. If DisabledImageUrl is "next_d.png" and the button starts disabled, the list is "next.png" and then "next_h.png".

The order of the list follows a fixed array of states, so the output is predictable and easy to assert on. Paths are compared exactly, including case, because two paths that differ only in case can be different files on many servers. A linear Contains on the list is plenty, as there are never more than a handful of entries.

Alternate text is the third question. When AltText is blank but a tooltip is present, the tooltip is usually a decent description of the button, and offering it is better for a screen reader than an empty alternate text. GetAlternateText returns the tooltip in that case. The test for blank goes through IsAltEmpty and not a direct length check, because the comment there invites subclasses to treat some other value as empty, and the resolved text ought to respect the same judgement.

That hook brings one corner with it. A subclass may count a non-blank AltText, such as a built-in default, as empty. If there is no tooltip either, returning an empty string would throw away a usable text, so the method then returns AltText as it stands. For the base class this makes no difference, since IsAltEmpty is true only when AltText has zero length. The comment inside IsAltEmpty needs to mention that an override now influences the resolved text as well.

Some inputs need no special treatment but should have a defined result. With no paths set at all, every state resolves to an empty string and the preload list is empty, because blank results are skipped. A state value outside the enum, reachable only through a cast, matches no case and ends at ImageUrl. Visible is not consulted: a caller that does not draw a hidden button has no reason to ask, and the remark on the preload method says so to avoid surprise.

The settings have to carry this in their documentation too, since that is where a page author looks first. Each of the three state paths gains a sentence on what stands in for it, ImageUrl says that it is the final fallback, and the tooltip and alternate text refer to their relationship. I keep the localized descriptions untouched, because their text comes from resource keys and the meaning of each individual setting has not changed.

Tests should pin the fallback for each state with its own path set and with it blank, including pressed with and without a hover picture. For preloading they should cover duplicates, an entirely blank button, and a start in Disabled. For alternate text they need AltText alone, tooltip alone, both, and a subclass whose IsAltEmpty accepts a non-blank default. A last check should confirm that after all of these calls the raw properties still return what was stored, since that is the promise existing callers depend on.

@@ -1,4 +1,5 @@
 using Infragistics.Web.UI.Framework;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infragistics.Web.UI.ListControls
@@ -7,9 +8,49 @@
     /// An <see cref="ImageButton"/> defines an image used to define the buttons used for previous
     /// and next navigation in the viewer.
     /// </summary>
+    /// <remarks>
+    /// The properties return exactly what was set on them. Use <see cref="GetImageUrl"/>,
+    /// <see cref="GetPreloadImageUrls"/> and <see cref="GetAlternateText"/> to find out what to
+    /// render when some of them are left blank.
+    /// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ImageButton : ObjectBase
 	{
+		/// <summary>
+		/// Lists the states an <see cref="ImageButton"/> can be drawn in.
+		/// </summary>
+		public enum ImageState
+		{
+			/// <summary>
+			/// The button is enabled and the mouse is not over it.
+			/// </summary>
+			Normal,
+
+			/// <summary>
+			/// The mouse is hovering over the button.
+			/// </summary>
+			Hover,
+
+			/// <summary>
+			/// The mouse is pressed over the button.
+			/// </summary>
+			Pressed,
+
+			/// <summary>
+			/// The button is disabled.
+			/// </summary>
+			Disabled
+		}
+
+		// The order in which GetPreloadImageUrls reports the images.
+		private static readonly ImageState[] preloadOrder = new ImageState[]
+		{
+			ImageState.Normal,
+			ImageState.Hover,
+			ImageState.Pressed,
+			ImageState.Disabled
+		};
+
         /// <summary>
         /// Creates a new instance that tracks view state.
         /// </summary>
@@ -29,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the path to an image used as the button graphic.
+        /// Gets or sets the path to an image used as the button graphic. <see cref="GetImageUrl"/>
+        /// also uses it for every state that has no image of its own to show.
         /// </summary>
         [LocalizedDescription("LD_P_ImageButtonUrl")]
         [DefaultValue("")]
@@ -48,7 +90,8 @@
 
         /// <summary>
         /// Gets or sets the path to an image used as the button graphic when the mouse is
-        /// pressed over it.
+        /// pressed over it. When it is blank, <see cref="GetImageUrl"/> uses
+        /// <see cref="HoverImageUrl"/> and then <see cref="ImageUrl"/> instead.
         /// </summary>
         [LocalizedDescription("LD_P_ImageButtonPressedUrl")]
         [DefaultValue("")]
@@ -67,7 +110,8 @@
 
         /// <summary>
         /// Gets or sets the path to an image used as the button graphic when the mouse is
-        /// hovering over it.
+        /// hovering over it. When it is blank, <see cref="GetImageUrl"/> uses
+        /// <see cref="ImageUrl"/> instead.
         /// </summary>
         [LocalizedDescription("LD_P_ImageButtonHoverUrl")]
         [DefaultValue("")]
@@ -86,6 +130,7 @@
 
         /// <summary>
         /// Gets or sets the path to an image used as the button graphic when the item is disabled.
+        /// When it is blank, <see cref="GetImageUrl"/> uses <see cref="ImageUrl"/> instead.
         /// </summary>
         [LocalizedDescription("LD_P_ImageButtonDisabledImageUrl")]
         [DefaultValue("")]
@@ -103,7 +148,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the tooltip that will be used with the button.
+        /// Gets or sets the tooltip that will be used with the button. <see cref="GetAlternateText"/>
+        /// also uses it when there is no alternate text.
         /// </summary>
         [LocalizedDescription("LD_P_ImageButtonTooltip")]
         [DefaultValue("")]
@@ -122,6 +168,7 @@
 
         /// <summary>
         /// Gets or sets the alternate text that will be used for the image button to support accessibility.
+        /// When it is empty, <see cref="GetAlternateText"/> uses <see cref="Tooltip"/> instead.
         /// </summary>
         [LocalizedDescription("LD_P_ImageButtonAltText")]
         [DefaultValue("")]
@@ -154,6 +201,71 @@
 			{
 				this.SetValue("Visible", value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the path to the image to show when the button is in the given state.
+		/// </summary>
+		/// <param name="state">The state the button is in.</param>
+		/// <returns>The image set for the state, or the closest image that is set when that one is
+		/// blank. An empty string if there is no image to fall back on.</returns>
+		public string GetImageUrl(ImageState state)
+		{
+			string url = string.Empty;
+			switch (state)
+			{
+				case ImageState.Hover:
+					url = this.HoverImageUrl;
+					break;
+				case ImageState.Pressed:
+					url = this.PressedImageUrl;
+					// The mouse is still over a pressed button, so the hover image is the closest match.
+					if (url.Length == 0)
+						url = this.HoverImageUrl;
+					break;
+				case ImageState.Disabled:
+					url = this.DisabledImageUrl;
+					break;
+			}
+
+			return url.Length == 0 ? this.ImageUrl : url;
+		}
+
+		/// <summary>
+		/// Returns the paths to the images the button can change to after it is first shown, so that
+		/// they can be loaded ahead of time.
+		/// </summary>
+		/// <param name="initialState">The state the button is first shown in. Its image is left out,
+		/// because showing the button already loads it.</param>
+		/// <returns>Each path once, without blanks. The list is empty if the image never changes.</returns>
+		/// <remarks>The value of <see cref="Visible"/> is not taken into account.</remarks>
+		public IList<string> GetPreloadImageUrls(ImageState initialState)
+		{
+			List<string> urls = new List<string>();
+			string initialUrl = this.GetImageUrl(initialState);
+
+			foreach (ImageState state in preloadOrder)
+			{
+				string url = this.GetImageUrl(state);
+				if (url.Length > 0 && url != initialUrl && !urls.Contains(url))
+					urls.Add(url);
+			}
+
+			return urls;
+		}
+
+		/// <summary>
+		/// Returns the alternate text to render for the button: <see cref="AltText"/>, or
+		/// <see cref="Tooltip"/> when the alternate text is empty and a tooltip is set.
+		/// </summary>
+		public string GetAlternateText()
+		{
+			// Without a tooltip AltText is returned even if it counts as empty, because a subclass
+			// can treat a text that is not blank as empty.
+			if (this.IsAltEmpty && this.Tooltip.Length > 0)
+				return this.Tooltip;
+
+			return this.AltText;
 		}
 
 		/// <summary>
@@ -182,7 +294,8 @@
         /// </summary>
 		protected internal virtual bool IsAltEmpty 
 		{
-			// Subclasses can override this to treat some other alt value as empty.
+			// Subclasses can override this to treat some other alt value as empty. GetAlternateText
+			// then prefers the tooltip over that value as well.
 			get
 			{
 				return this.AltText.Length == 0;
